The bingshu compound selection list shows its rows in the order the bag hands them over. Further picks must match the quality of the first one, yet different qualities sit mixed together, so a player has to scan the whole list to judge which quality has enough partners. The list should open grouped by quality, lowest first, with bag order kept inside each group. A button on the dialog, where the prefab provides one, should step to highest first, then plain bag order, and show the current choice. It should disappear when only one quality is listed.

The panel empties BingShuDataGroup and then walks cResultItmeData from front to back, making one row per item. Nothing between collecting the candidates and that loop looks at their order, so the rows appear exactly as the list was gathered, which in practice is bag order. For a dialog that only needs one item of any sort that would be fine.

This dialog has a stricter job. Its header comment says that once the compound panel holds a selection, the list keeps only items of the same quality as the first one. The first pick therefore settles the quality of every later pick. It is the one moment when the player needs to compare qualities, and it is the moment when the rows are mixed.

Take four candidates with bag indexes 1001, 1002, 1003 and 1004 and qualities 4, 3, 5 and 3. Today the rows come out as 1001, 1002, 1003, 1004, with the two quality 3 items separated by a quality 5 one. With the new default they come out as 1002, 1004, 1001, 1003. The pair that can go together is now adjacent and at the top.

I want lowest quality first as the default, because the cheaper items are probably the ones a player means to spend in a compound. That is a judgement, not something the code proves, so the opposite order has to be one press away. Some players also remember where an item sits in the bag, so plain bag order stays available as a third choice. For the same four items, highest first gives 1003, 1001, 1002, 1004, and bag order gives what the list shows today.

The obvious place to order things is GeChanageBingshu, since that is where the candidates come from. I leave it alone because BingshuCompound calls it directly for its own list, and that code may well depend on the order it receives. Ordering belongs to how this dialog presents its rows, so it happens just before BingShuDataGroup is filled, after any narrowing has been done.

For the ordering itself, List.Sort is the first thing that comes to mind, but it is not stable: two items of equal quality could swap places, and the promise about bag order inside a group would break. A small insertion pass does the job instead. OrderRows takes each item and moves it forward only while it strictly belongs before its neighbour. Equal qualities never pass each other, so 1002 stays ahead of 1004 in both quality orders.

I also consider collecting one bucket per quality, from the lowest allowed value to the highest. That is stable too, but it would repeat the quality limits in a second place, and a later change to one of them would make items vanish from the list without any sign. The insertion pass knows nothing about limits and always returns as many items as it is given. It is quadratic at worst, which is acceptable for the number of untouched items a bag is likely to hold.

The current order lives in a public field, mRowOrder, with explicit enum values, so the Inspector can set a different starting order and the stored number keeps its meaning if someone rearranges the names. A prefab saved before the field exists takes the initial value from the code, which is lowest first. The field belongs to the panel instance, so a player's choice lasts as long as that object does and is not saved anywhere else.

The button and its label are optional. Awake already hooks the background only when it is assigned, and the order button follows the same pattern through UIEventListener. With no button in the prefab, the dialog still opens grouped and simply offers no way to switch. The label is checked separately, so a button carrying only an icon works as well. The three texts are short Chinese phrases, as befits a player-facing control in this game.

Once a first pick exists, the narrowed list holds a single quality and every order gives the same rows. A button that changes its caption while nothing moves would look broken, so RefreshOrderControls shows it only when HasMixedQuality finds at least two qualities. An empty list and a list of one item both count as not mixed. Because the check runs on each rebuild, the button returns as soon as a mixed list is built again.

Pressing the button steps mRowOrder and calls InitData, so the list is rebuilt from the bag instead of merely rearranged. That costs a little more, but there is only one path that fills the rows, and the list cannot go stale. BingshuCompound assigns mBingshuCompoundPanel after ShowDialog returns, so a rebuild may see selections that the very first build could not. In that case the press also narrows the list, which is the correct content for it anyway.

The handler does not call OnOk, unlike OnReturnBtn right above it, so the dialog stays open while the player compares orders. Selecting an item needs no change: according to the header, a click passes the item's bag index and not its row number, so moving rows around cannot make the opener receive the wrong item. The background hook in Awake keeps its condition and handler, so clicking the backdrop still closes the dialog.

One thing still has to be checked in the running game: how the drag list reacts to being rebuilt while it is on screen. It is probably filled again on each opening already, so a second fill should be safe, but the scroll position after a press deserves a look. The header comment also needs a sentence on ordering, since it describes what the dialog lists and would otherwise leave out something a reader now has to know.

A test should pin the four-item example in all three orders, with the two quality 3 items keeping their relative position each time. It should step the button three times and end up at lowest first again. It should also cover a single-quality list, where the rows match bag order and the button is inactive, and a panel with neither button nor label assigned, which must open without an error. Finally, GeChanageBingshu should still return items as the bag gives them, whatever order the dialog shows.

@@ -5,7 +5,9 @@
  * If the compound panel already holds selections, the list is narrowed further. It keeps only
  * items of the same quality as the first selection and drops items that are already selected. A
  * click passes the item's bag index to mFunItemClick and then hides this dialog; a click on the
- * backdrop hides it as well.
+ * backdrop hides it as well. Rows are grouped by quality, lowest first, and keep their bag order
+ * inside a group. The order button, when the prefab has one, steps to highest first and then to
+ * plain bag order.
  */
 using Configs;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
         public BingshuItem mSelItemControl = null;
         public DragParent mItemDragParent = null;
         public BingshuCompound mBingshuCompoundPanel = null;
+        /// <summary>
+        /// Ways to order the rows. Rows of equal quality keep their bag order in all of them.
+        /// </summary>
+        public enum RowOrder
+        {
+            LowQualityFirst = 0,
+            HighQualityFirst = 1,
+            BagOrder = 2,
+        }
+        /// <summary>
+        /// Order of the rows; the order button changes it for as long as this panel object lives.
+        /// </summary>
+        public RowOrder mRowOrder = RowOrder.LowQualityFirst;
+        /// <summary>
+        /// Optional; shown only while the list holds more than one quality.
+        /// </summary>
+        public UIButton mOrderBtn = null;
+        /// <summary>
+        /// Optional; names the current order, normally as a child of mOrderBtn.
+        /// </summary>
+        public UILabel mOrderLabel = null;
         private GameObject ChildItemPrefab
         {
             get
@@ -49,6 +72,10 @@
             if (mBackground != null)
             {
                 UIEventListener.Get(mBackground.gameObject).onClick += OnReturnBtn;
+            }
+            if (mOrderBtn != null)
+            {
+                UIEventListener.Get(mOrderBtn.gameObject).onClick += OnOrderBtn;
             }
         }
 
@@ -94,6 +121,84 @@
         {
             OnOk();
         }
+        /// <summary>
+        /// Steps to the next order and rebuilds the list; the dialog stays open.
+        /// </summary>
+        public void OnOrderBtn(GameObject obj)
+        {
+            switch (mRowOrder)
+            {
+                case RowOrder.LowQualityFirst:
+                    mRowOrder = RowOrder.HighQualityFirst;
+                    break;
+                case RowOrder.HighQualityFirst:
+                    mRowOrder = RowOrder.BagOrder;
+                    break;
+                default:
+                    mRowOrder = RowOrder.LowQualityFirst;
+                    break;
+            }
+            InitData();
+        }
+        /// <summary>
+        /// Returns the items in the current order. List.Sort is not stable, so the items are
+        /// inserted one by one, which keeps the bag order between equal qualities.
+        /// </summary>
+        List<ItemDataInfo> OrderRows(List<ItemDataInfo> items)
+        {
+            if (mRowOrder == RowOrder.BagOrder)
+            {
+                return items;
+            }
+            List<ItemDataInfo> ordered = new List<ItemDataInfo>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                int pos = ordered.Count;
+                while (pos > 0 && ComesBefore(items[i], ordered[pos - 1]))
+                {
+                    pos--;
+                }
+                ordered.Insert(pos, items[i]);
+            }
+            return ordered;
+        }
+        bool ComesBefore(ItemDataInfo item, ItemDataInfo other)
+        {
+            if (mRowOrder == RowOrder.HighQualityFirst)
+            {
+                return item.ItemQuality > other.ItemQuality;
+            }
+            return item.ItemQuality < other.ItemQuality;
+        }
+        bool HasMixedQuality(List<ItemDataInfo> items)
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (items[i].ItemQuality != items[0].ItemQuality)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        void RefreshOrderControls(List<ItemDataInfo> items)
+        {
+            // With a single quality every order gives the same rows, so the button is hidden.
+            if (mOrderBtn != null) mOrderBtn.gameObject.SetActive(HasMixedQuality(items));
+            if (mOrderLabel != null) mOrderLabel.text = GetOrderText();
+        }
+        string GetOrderText()
+        {
+            switch (mRowOrder)
+            {
+                case RowOrder.LowQualityFirst:
+                    return "品质升序";
+                case RowOrder.HighQualityFirst:
+                    return "品质降序";
+                default:
+                    return "背包顺序";
+            }
+        }
         void OnHideFinish(GameObject obj)
         {
         }
@@ -121,6 +226,9 @@
             }
             return item;
         }
+        /// <summary>
+        /// Candidates in bag order; the row order of this dialog is applied later, in InitData.
+        /// </summary>
         public static List<ItemDataInfo> GeChanageBingshu()
         {
             List<ItemDataInfo> cItemData = BagMgr.Instance.GetItemListByType(ITEMTYPE.ITEMTYPE_BINGSHU);
@@ -218,6 +326,9 @@
 
             }
 
+            cResultItmeData = OrderRows(cResultItmeData);
+            RefreshOrderControls(cResultItmeData);
+
             BingShuDataGroup.Clear();
 
             for (int i = 0; i < cResultItmeData.Count; i++)
